Updating the local card table from the PlayFab catalogue can wipe good stats. When a matching entry leaves a stat out of its custom data, or holds text that is not a valid number for that stat, the card ends up with 0 there, prices included. An entry with no custom data at all breaks the whole update instead of just being skipped over. A card should keep its local value for any stat the catalogue does not supply readably, attack range included, while valid numbers, including an explicit 0, must still overwrite as they do today.

The update walks the loaded cards, finds the catalogue entry whose ItemId equals the card's name, parses that entry's CustomData into a JSONCardCustomDataPlayFab and then parses each text field except cyberiumprice, textname and textdescription straight into the card. The parse calls are int.TryParse and float.TryParse with the card's own field as the out argument. That is where the trouble starts: TryParse always assigns its out argument, and on failure it assigns 0. The returned bool, which is the only sign that something went wrong, is ignored everywhere.

So the current code cannot tell "the catalogue says 0" from "the catalogue says nothing". Take a card with damage 12.5 locally and an entry whose CustomData is {"quality":"3"}. After parsing, the damage text is empty or null, float.TryParse fails, and card.damage becomes 0. Quality correctly becomes 3, but every other stat in that list is flattened as well. What is wanted is quality 3 and damage still 12.5.

The same happens with text that is present but unusable. If quality is 2 locally and the catalogue holds "2.5", int.TryParse with its default style rejects the string and the card gets quality 0, a value that neither side ever contained. Keeping 2 is the sensible result. I don't want to round or truncate "2.5" into an integer, because that would invent a meaning for data that does not fit the field.

This matters beyond the table itself. Inventory cards take their credit price directly from creditprice, and their description checks stats such as damage and magsize against zero. A stat lost here therefore doesn't fail loudly; it probably just shows up as a free card or a description with pieces missing, which is hard to trace back to an incomplete catalogue entry.

The fix is to parse into a local variable and store it in the card only if the parse succeeds. There are 32 of these calls, so writing the check out at each one would bury the list in noise. Two small private overloads named ReadStat, one taking a ref int and one a ref float, put the rule in one place. JSONCard is a class and its stats are plain fields, which already works for out and works the same way for ref. The field's type picks the overload, since ref arguments must match exactly, so an integer stat cannot slip into float parsing.

The other route I consider is filling the custom-data object with the card's present values as text first and then letting JsonUtility overwrite only the keys that exist. It would cover missing keys, but not text like "2.5", which would still reach TryParse and come out as 0. It would also push every untouched float through text and back, which may cost precision for no reason. Checking the parse result handles both cases and never touches a stat that has nothing new to receive.

The parsing rules themselves should not move. The float overload keeps NumberStyles.Float with AllowThousands and the shared numberFormat, so "1.5" still reads as 1.5 on any culture, and the integer overload keeps the plain int.TryParse call. Any text that parses today gives the same value afterwards. In particular "0" parses successfully, so a catalogue that deliberately sets a stat to 0 still does so.

Attack range needs separate care. Its text field in the custom-data class starts out as "0", not empty, and JsonUtility leaves a field at its initial value when the key is absent. With the parse check alone, an entry without attackrange would still present a perfectly valid "0", and a local range of 8 would become 0. Starting that field as string.Empty makes a missing key look missing, so the 8 survives. A catalogue entry that really contains "0" is unaffected. Any other code that builds this class and leans on the "0" default still has to be checked, though I doubt there is any.

An entry with no custom data at all is the extreme form of the same gap. As far as I know JsonUtility.FromJson returns null for an empty or null string, and the very next step reads slottype from that result, so the update would stop with a null reference and later cards would never be reached. A fresh weaponcutomdata object is already created just before the parse, so calling FromJson only when CustomData has text is enough: the fresh object has no readable stats, ReadStat skips them all, and the card stays as it was. Malformed JSON is a different matter and I leave its behaviour alone, since hiding a broken document would help nobody.

cyberiumprice stays out of this. The comment beside creditprice says that it keeps the value from the local file, which reads as a decision and not as a failed parse, and reading it back would change prices nobody asked to change. The text fields for name and description are likewise left alone.

Several comments describe the zeroing as the expected result, both at the top of the parse list and beside the "2.5" example, and the method summary says the stats are overwritten without qualification. They would all be false afterwards, so they have to state the new rule. The remarks about the fixed "." decimal mark and about integer parsing for the element fields still hold.

A test should load a card with distinct non-zero values and apply an entry carrying only a few keys. It should pin down that the supplied stats change, that the omitted ones keep their values with attackrange checked explicitly, that "2.5" leaves an integer stat alone, and that "0" does write 0. One more case should put an entry with empty CustomData ahead of a normal one and confirm that the second card is still updated.

@@ -218,9 +218,27 @@
         }
 
         /// <summary>
+        /// Stores the catalogue text in the stat only when it parses as a number; missing or
+        /// unreadable text leaves the stat as it was.
+        /// </summary>
+        void ReadStat(string text, ref int stat)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed))
+                stat = parsed;
+        }
+
+        void ReadStat(string text, ref float stat)
+        {
+            float parsed;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out parsed))
+                stat = parsed;
+        }
+
+        /// <summary>
         /// For each loaded card, finds the first catalogue entry whose ItemId equals the card's
-        /// name and overwrites the card's stats from that entry's CustomData JSON; cards without an
-        /// entry are left as they were.
+        /// name and overwrites each stat that has a readable number in that entry's CustomData
+        /// JSON; other stats, and cards without an entry, are left as they were.
         /// </summary>
         public void UpdateDatabaseByPlayFabData()
         {
@@ -239,52 +257,52 @@
                         JSONCardCustomDataPlayFab weaponcutomdata = new JSONCardCustomDataPlayFab();
                         // CustomData is parsed back into the same string-field class that the
                         // export filled.
-                        weaponcutomdata = JsonUtility.FromJson<JSONCardCustomDataPlayFab>(cardplayFab.CustomData);
-
-                        // TryParse writes 0 on failure, so a key missing from CustomData, whose
-                        // text is then empty or null, sets that stat to 0 instead of keeping its
-                        // old value.
-                        int.TryParse(weaponcutomdata.slottype,       out card.slottype);
+                        if(!string.IsNullOrEmpty(cardplayFab.CustomData))
+                            weaponcutomdata = JsonUtility.FromJson<JSONCardCustomDataPlayFab>(cardplayFab.CustomData);
+
+                        // A key missing from CustomData leaves its text empty or null, which
+                        // ReadStat skips, so that stat keeps its old value.
+                        ReadStat(weaponcutomdata.slottype,       ref card.slottype);
                         // Integer fields use int.TryParse with the default style, so text such as
-                        // "2.5" fails and gives 0, while the "2" written by the export reads back
-                        // correctly.
-                        int.TryParse(weaponcutomdata.quality,        out card.quality);
+                        // "2.5" fails and keeps the old value, while the "2" written by the export
+                        // reads back correctly.
+                        ReadStat(weaponcutomdata.quality,        ref card.quality);
                         // The float parses use the same fixed "." decimal mark that the export
                         // writes.
-                        float.TryParse(weaponcutomdata.damage,       NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.damage);
-                        float.TryParse(weaponcutomdata.attackspeed,  NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.attackspeed);
-                        float.TryParse(weaponcutomdata.reloadspeed,  NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.reloadspeed);
-                        float.TryParse(weaponcutomdata.magsize,      NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.magsize);
-                        float.TryParse(weaponcutomdata.criticaldamage, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.criticaldamage);
-                        float.TryParse(weaponcutomdata.criticalchance, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.criticalchance);
-                        float.TryParse(weaponcutomdata.accuracy,       NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.accuracy);
-                        float.TryParse(weaponcutomdata.ammo,           NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.ammo);
-                        float.TryParse(weaponcutomdata.initialdamage,  NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.initialdamage);
-                        float.TryParse(weaponcutomdata.tickdamage,     NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.tickdamage);
-                        float.TryParse(weaponcutomdata.tickduration,   NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.tickduration);
-                        float.TryParse(weaponcutomdata.effectchance,   NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.effectchance);
-                        float.TryParse(weaponcutomdata.force,          NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.force);
-                        float.TryParse(weaponcutomdata.radius,         NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.radius);
+                        ReadStat(weaponcutomdata.damage,         ref card.damage);
+                        ReadStat(weaponcutomdata.attackspeed,    ref card.attackspeed);
+                        ReadStat(weaponcutomdata.reloadspeed,    ref card.reloadspeed);
+                        ReadStat(weaponcutomdata.magsize,        ref card.magsize);
+                        ReadStat(weaponcutomdata.criticaldamage, ref card.criticaldamage);
+                        ReadStat(weaponcutomdata.criticalchance, ref card.criticalchance);
+                        ReadStat(weaponcutomdata.accuracy,       ref card.accuracy);
+                        ReadStat(weaponcutomdata.ammo,           ref card.ammo);
+                        ReadStat(weaponcutomdata.initialdamage,  ref card.initialdamage);
+                        ReadStat(weaponcutomdata.tickdamage,     ref card.tickdamage);
+                        ReadStat(weaponcutomdata.tickduration,   ref card.tickduration);
+                        ReadStat(weaponcutomdata.effectchance,   ref card.effectchance);
+                        ReadStat(weaponcutomdata.force,          ref card.force);
+                        ReadStat(weaponcutomdata.radius,         ref card.radius);
                         // The element fields are integers and are parsed with int.TryParse, the
                         // same way as slottype and quality.
-                        int.TryParse(weaponcutomdata.fire,             out card.fire);
-                        int.TryParse(weaponcutomdata.cold,             out card.cold);
-                        int.TryParse(weaponcutomdata.electro,          out card.electro);
-                        int.TryParse(weaponcutomdata.firecold,         out card.firecold);
-                        int.TryParse(weaponcutomdata.fireelectro,      out card.fireelectro);
-                        int.TryParse(weaponcutomdata.coldelectro,      out card.coldelectro);
+                        ReadStat(weaponcutomdata.fire,           ref card.fire);
+                        ReadStat(weaponcutomdata.cold,           ref card.cold);
+                        ReadStat(weaponcutomdata.electro,        ref card.electro);
+                        ReadStat(weaponcutomdata.firecold,       ref card.firecold);
+                        ReadStat(weaponcutomdata.fireelectro,    ref card.fireelectro);
+                        ReadStat(weaponcutomdata.coldelectro,    ref card.coldelectro);
                         // Only creditprice is read back; cyberiumprice keeps the value from the
                         // local file.
-                        int.TryParse(weaponcutomdata.creditprice,      out card.creditprice);
-                        float.TryParse(weaponcutomdata.shielddamage,   NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.shielddamage);
-                        float.TryParse(weaponcutomdata.bodydamage,     NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.bodydamage);
-                        float.TryParse(weaponcutomdata.piercedamage,   NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.piercedamage);
-                        float.TryParse(weaponcutomdata.lowmagdamage,   NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.lowmagdamage);
-                        float.TryParse(weaponcutomdata.fastreload,     NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.fastreload);
-                        float.TryParse(weaponcutomdata.ammoregen,      NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.ammoregen);
-                        float.TryParse(weaponcutomdata.pellets,        NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.pellets);
-                        float.TryParse(weaponcutomdata.duration,       NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.duration);
-                        float.TryParse(weaponcutomdata.attackrange,    NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out card.attackrange);
+                        ReadStat(weaponcutomdata.creditprice,    ref card.creditprice);
+                        ReadStat(weaponcutomdata.shielddamage,   ref card.shielddamage);
+                        ReadStat(weaponcutomdata.bodydamage,     ref card.bodydamage);
+                        ReadStat(weaponcutomdata.piercedamage,   ref card.piercedamage);
+                        ReadStat(weaponcutomdata.lowmagdamage,   ref card.lowmagdamage);
+                        ReadStat(weaponcutomdata.fastreload,     ref card.fastreload);
+                        ReadStat(weaponcutomdata.ammoregen,      ref card.ammoregen);
+                        ReadStat(weaponcutomdata.pellets,        ref card.pellets);
+                        ReadStat(weaponcutomdata.duration,       ref card.duration);
+                        ReadStat(weaponcutomdata.attackrange,    ref card.attackrange);
                         weaponcutomdata.textname =             card.textname;
                         weaponcutomdata.textdescription =      card.textdescription;
 
@@ -427,6 +445,6 @@
         public string ammoregen;
         public string pellets;
         public string cyberiumprice;
-        public string attackrange       = "0";
+        public string attackrange       = string.Empty;
     }
 }
